A water pressure test record keeps its start time, end time and the pressure at both ends of the pipe only as text. Anyone who wants to know how long a test ran, or how far the two end pressures differ, has to parse those strings again and choose their own rules for blanks and bad input. The record itself should offer both times and both pressures as real values, plus the test duration and the pressure difference. Blank or unreadable text, or an end before the start, should give no value rather than an exception. The existing text properties must stay as they are.

The class describes a pipe pressure test, and the readings that matter most in such a test are when it starts, when it ends and what the pressure is at each end of the pipe. Today 开始时间, 结束时间, 管道始端压力 and 管道末端压力 are all plain string auto-properties. That suits showing them on a form, but nothing in the record can answer the obvious questions of how long the test ran and how far apart the two pressures are.

The cause is that the type stores text and stops there. Any code that needs a duration has to parse two strings, decide what an empty one means, and decide what to do when the end precedes the start. Two places doing that separately can easily disagree. These rules depend on how this record writes its values, so the record is the right home for them.

Changing the property types to DateTime? and decimal? would be the direct route, but it breaks existing code. The code that loads these records from a data row assigns strings to all four properties, with times formatted as yyyy-MM-dd HH:mm:ss and a database null turned into an empty string. Those assignments have to keep compiling, and screens probably read the same strings back. So I leave the string properties alone and put typed readings beside them.

I make the readings methods instead of get-only properties. A plain data class like this is often bound to a grid or serialised, and both mechanisms usually pick up public properties automatically. A new property could then appear as an extra column or an extra field without anyone asking for it. Methods avoid that, and the 取 prefix makes it clear that a value is worked out from the text.

For times I accept exactly the format the loading code writes, using TryParseExact with the invariant culture. A lenient parse is tempting, but it would accept a bare date such as 2020-05-01 and treat it as midnight, and a duration computed from that would look plausible and be wrong. With the exact format, a bare date gives null. The cost is that text entered some other way, say without seconds, also gives null; whether any entry screen writes that form still has to be checked.

For pressures I use decimal, because readings like 0.60 and 0.55 should subtract to exactly 0.05 with no binary rounding noise. The number style matters too. NumberStyles.Number allows thousands separators, so under the invariant culture 0,6 would read as 6, which is ten times too much. NumberStyles.Float rejects the comma and still allows surrounding spaces, a sign and a decimal point. A reading with its unit attached, such as 0.6MPa, is also rejected, since guessing units is not something this record can do safely.

Take a record with 开始时间 of 2020-05-01 08:00:00 and 结束时间 of 2020-05-01 10:30:00. At present the record only returns those two strings, and the two and a half hours have to be worked out elsewhere. With the new methods, 取试压时长 returns a TimeSpan of 02:30:00. If 管道始端压力 is 0.60 and 管道末端压力 is 0.55, 取首末端压力差 returns 0.05, where today there are just two pieces of text.

Now take a test that has started but not finished, so 结束时间 is the empty string. 取结束时间 returns null, and the duration is null as well, which says that no duration is known yet. A property that was never assigned is a null string, and both TryParse calls report failure for null instead of throwing, so a freshly constructed record behaves the same way. If the end is 07:00:00 on the day of an 08:00:00 start, the duration is null too, because a negative test length can only be a recording mistake. Equal times are allowed and give zero.

The pressure difference gets different treatment. I define it as start minus end and keep the sign, because a higher reading at the far end is quite possible when the pipe runs downhill. Hiding a negative result would throw away a real observation. The subtraction works on nullable decimals, so a missing reading on either side gives null with no extra check. Its comment says that both readings must be in the same unit, because the method has no way to verify that.

I deliberately do not write any result back into the record or compare it with 试压时间. That property is text of its own, probably filled in by hand, and overwriting or judging it would change what is saved or shown. The parsing itself sits in two private static helpers at the end of the class, so both times share one rule and both pressures share another. The class also needs System and System.Globalization imported for the date, culture and number style types.

Tests should pin the normal pair of times, an empty end, an unassigned record, a reversed pair and an equal pair, along with a bare date returning null. For pressures they should cover 0.60 against 0.55, a negative difference, 0,6 and 0.6MPa both giving null, and one missing side. It is also worth checking that the four string properties return exactly what was assigned after the methods have been called, since existing code relies on that text.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace TordaNia
 {
     /// <summary>
@@ -77,18 +80,72 @@
         /// 开始时间
         /// </summary>
         public string 开始时间 { get; set; }
+
+        /// <summary>
+        /// 取开始时间的日期值，为空或格式不符时返回 null
+        /// </summary>
+        public DateTime? 取开始时间()
+        {
+            return 解析时间(开始时间);
+        }
         /// <summary>
         /// 结束时间
         /// </summary>
         public string 结束时间 { get; set; }
+
+        /// <summary>
+        /// 取结束时间的日期值，为空或格式不符时返回 null
+        /// </summary>
+        public DateTime? 取结束时间()
+        {
+            return 解析时间(结束时间);
+        }
+
+        /// <summary>
+        /// 取开始到结束的时长，任一时间无效或结束早于开始时返回 null
+        /// </summary>
+        public TimeSpan? 取试压时长()
+        {
+            DateTime? 开始 = 取开始时间();
+            DateTime? 结束 = 取结束时间();
+            if (开始 == null || 结束 == null || 结束 < 开始)
+            {
+                return null;
+            }
+            return 结束 - 开始;
+        }
         /// <summary>
         /// 管道始端压力
         /// </summary>
         public string 管道始端压力 { get; set; }
+
+        /// <summary>
+        /// 取管道始端压力的数值，为空或不是纯数字时返回 null
+        /// </summary>
+        public decimal? 取管道始端压力()
+        {
+            return 解析数值(管道始端压力);
+        }
         /// <summary>
         /// 管道末端压力
         /// </summary>
         public string 管道末端压力 { get; set; }
+
+        /// <summary>
+        /// 取管道末端压力的数值，为空或不是纯数字时返回 null
+        /// </summary>
+        public decimal? 取管道末端压力()
+        {
+            return 解析数值(管道末端压力);
+        }
+
+        /// <summary>
+        /// 取始端压力减末端压力的差（可为负），两者单位须一致，任一无效时返回 null
+        /// </summary>
+        public decimal? 取首末端压力差()
+        {
+            return 取管道始端压力() - 取管道末端压力();
+        }
         /// <summary>
         /// 试压时间
         /// </summary>
@@ -105,5 +162,23 @@
         /// 状态
         /// </summary>
         public string 状态 { get; set; }
+
+        /// <summary>
+        /// 按 yyyy-MM-dd HH:mm:ss 解析时间，只有日期的文本视为无效
+        /// </summary>
+        private static DateTime? 解析时间(string 文本)
+        {
+            DateTime 结果;
+            return DateTime.TryParseExact(文本, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out 结果) ? 结果 : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// 解析数值，不接受千位分隔符和单位
+        /// </summary>
+        private static decimal? 解析数值(string 文本)
+        {
+            decimal 结果;
+            return decimal.TryParse(文本, NumberStyles.Float, CultureInfo.InvariantCulture, out 结果) ? 结果 : (decimal?)null;
+        }
     }
 }
